Sorting a sheet's views by position only works when the primary reading direction is horizontal. If the primary direction is top-to-bottom or bottom-to-top, with a horizontal secondary direction, the perpendicular check passes, but the method quietly returns an empty list. Nothing gets renumbered and nobody is told why.

Sheets laid out in columns are common, for example a stack of details down the left side. Those should read column by column. The column order should follow the secondary direction, and each column should read in the primary direction. The same label-based tolerance that rows already use should apply.

sortViewsByPositionOnSheet first rejects two directions that are not perpendicular. It then maps every view to its viewport on the sheet and starts an empty sortedViewsToRenumber list. The only branch that fills that list is guarded by !primarySortDirection.IsVertical(). When the primary direction is vertical, control falls straight through to return sortedViewsToRenumber, and the list is still empty. The validation at the top accepts the pair topToBottom with leftToRight as legal, so the caller gets no exception, just no views. That is the gap.

The row branch already shows the intended model. Each viewport is placed by its label centre, not by its own outline. A viewport joins the first existing group whose running mean is within evolve.inToFt(1) of its own label coordinate, or it starts a new group. Each group keeps its members sorted along the primary direction. The groups are then ordered by the secondary direction, and their members are emitted group by group. A vertical primary direction is the same idea turned ninety degrees. Viewports whose label centres share roughly the same X form a column. Inside a column they are ordered by label Y. The columns are ordered by their mean X.

I considered reusing RowOfViewports with a flag that swaps the axes. Its constructor deliberately throws for the vertical directions, and its AvgYValue property is part of its public shape. Bending it to carry an X average under a Y name would make both uses harder to read. A separate ColumnOfViewports that mirrors it is clearer. It has its own constructor guard, rejecting leftToRight and rightToLeft, and it has an AvgXValue. The duplication is small, and it matches how the file already spells out each case explicitly.

Inside ColumnOfViewports.AddViewport, the sort follows the primary direction. Sheet Y grows upward, so topToBottom means descending label Y and bottomToTop means ascending label Y. After each addition the mean X is recomputed over all members. So the column's reference position drifts as members join, exactly as a row's AvgYValue does. I keep that behaviour rather than freezing the first member's X, so rows and columns treat skewed layouts the same way. I drop the unreachable else branch that RowOfViewports has after Viewports.Any(). The list is never empty right after an Add, so copying that dead path would only add noise.

The new branch in sortViewsByPositionOnSheet mirrors the row loop. It takes each viewport, computes getViewportLabelAvgX, and tests it against each column's AvgXValue with evolve.isAlmostEqual and the same evolve.inToFt(1) tolerance. It joins the first match or starts a new ColumnOfViewports with primarySortDirection. Columns are then ordered by ascending AvgXValue. Sheet X grows to the right, so that already gives leftToRight, and rightToLeft reverses the list. This is the same pattern the row code uses when topToBottom reverses an ascending Y order.

A worked example helps. Take three viewports whose label centres sit at A (X 0.50, Y 1.00), B (X 0.51, Y 0.50) and C (X 1.50, Y 1.00), in feet. The tolerance is probably one inch expressed in feet, about 0.083. With primary topToBottom and secondary leftToRight, the current code returns an empty list. Under the new branch, A starts a column at X 0.50. B's X differs by 0.01, so B joins that column, and the mean moves to 0.505. C is a full foot away and starts a second column. The first column sorts by descending Y to A then B. The columns in ascending X give the result A, B, C. With rightToLeft as the secondary direction, the column order flips and the result is C, A, B. With bottomToTop as the primary direction and leftToRight as the secondary, the first column becomes B, A, so the result is B, A, C.

The existing horizontal path must not move at all. A test already pins a rightToLeft with bottomToTop ordering to specific element ids. I leave the row branch's code untouched and only extend the comment on the guarding if, so that result stays as it is.

Like the row grouping, the column grouping depends on input order, because means move as members join. For example, suppose viewports sit at X 0.00, 0.07 and 0.14. Fed in that order, the second joins the first, the mean becomes 0.035, and the third then differs by 0.105, which exceeds the tolerance, so it starts a new column. Fed in reverse, the grouping can come out differently. I document this the same way the row code does rather than change the algorithm. Rows and columns should stay consistent with each other, and the row behaviour is tested as it is.

The constructor guard in ColumnOfViewports can never fire from sortViewsByPositionOnSheet. The branch is only entered when primarySortDirection.IsVertical() is true. The guard still protects any other code that constructs a column directly, just as the row constructor's guard does.

Some edge cases remain unchanged. An empty viewsToRenumber yields no columns and an empty result, which is correct for that input. A view that is not on the given sheet still fails earlier, inside getViewportFromView, as it does today for rows. A single viewport gives one column of one. Two viewports with identical label X but different Y form one column ordered purely by Y. That case is the one the feature exists for: details stacked down a sheet.

Several comments need updating along with the code. The file header says only that sortViewsByPositionOnSheet produces the ordered list; it should say that the function groups into rows or columns depending on the primary direction. The SortDirection doc should say what a horizontal versus a vertical primary direction means. The sortViewsByPositionOnSheet summary currently describes only rows, which becomes incomplete. The getViewportLabelAvgX doc claims X is used to order viewports within a row, and after this change it also groups columns. The getViewportLabelAvgY doc should note its role in both groupings too. The RowOfViewports summary gets a pointer to its vertical counterpart.

Nothing in the public surface that callers use changes. The method signature, the perpendicular-direction exception and its message, and the row results all stay as they are. The one difference a caller sees is intended: a vertical primary direction now returns every view in column order instead of nothing. Any caller that passes vertical directions today is presumably getting an empty list and doing nothing with it. After this change it would renumber views, which is the point.

A test should pin the column case next to the existing row case on the same sheet. It should sort with topToBottom and leftToRight, and with bottomToTop and rightToLeft. It should assert the full id order, and assert that the result contains as many views as were passed in. Counting is what would have caught the silent empty list. A direct unit check of ColumnOfViewports should also confirm that a horizontal direction throws ArgumentException.

@@ -4,8 +4,10 @@
  * viewports into reading order by where their labels sit, and writing new detail numbers to the
  * sorted views. getAndCheckUserSelection produces the View and error code that
  * showUserSelectionError turns into a message. sortViewsByPositionOnSheet produces the ordered
- * list that updateAllDetailNumbersIncrimentally consumes. The colour helpers build evenly spaced
- * hues and apply them as line overrides in a view. updateDetailNumberRecursive and
+ * list that updateAllDetailNumbersIncrimentally consumes, grouping viewports into rows when the
+ * primary reading direction is horizontal and into columns when it is vertical. The colour
+ * helpers build evenly spaced hues and apply them as line overrides in a view.
+ * updateDetailNumberRecursive and
  * overrideGraphics write to the model and need a transaction opened by the caller, while
  * updateAllDetailNumbersIncrimentally opens its own.
  */
@@ -306,7 +308,8 @@
 
         /// <summary>
         /// Reading directions. IsVertical separates the two vertical ones from the two horizontal
-        /// ones, and sortViewsByPositionOnSheet requires one of each.
+        /// ones, and sortViewsByPositionOnSheet requires one of each. A horizontal primary
+        /// direction reads along rows; a vertical primary direction reads down or up columns.
         /// </summary>
         public enum SortDirection
         {
@@ -319,7 +322,7 @@
         /// <summary>
         /// A set of viewports whose label centres sit at about the same height. Viewports is kept
         /// sorted along the row, and AvgYValue is the mean label-centre Y that new viewports are
-        /// matched against.
+        /// matched against. ColumnOfViewports is the vertical counterpart.
         /// </summary>
         public class RowOfViewports
         {
@@ -378,10 +381,67 @@
         }
 
         /// <summary>
-        /// Orders views by where their viewport labels sit on the sheet. Viewports are grouped into
-        /// rows, the rows are ordered by secondarySortDirection, and each row is ordered by
-        /// primarySortDirection. The two directions must be perpendicular, or an ArgumentException
-        /// is thrown.
+        /// The vertical counterpart of RowOfViewports: a set of viewports whose label centres sit
+        /// at about the same horizontal position. Viewports is kept sorted along the column, and
+        /// AvgXValue is the mean label-centre X that new viewports are matched against.
+        /// </summary>
+        public class ColumnOfViewports
+        {
+            public List<Viewport> Viewports { get; set; }
+            public SortDirection SortDirection { get; set; }
+            public double AvgXValue { get; set; }
+
+
+            /// <summary>
+            /// A column can only be ordered vertically, so a horizontal direction throws before any
+            /// viewport is stored.
+            /// </summary>
+            public ColumnOfViewports(SortDirection sortDirection, Viewport firstViewportToAddToColumn)
+            {
+                if (sortDirection == SortDirection.leftToRight || sortDirection == SortDirection.rightToLeft)
+                {
+                    throw new ArgumentException("Since this is a column, sort order must either be topToBottom or bottomToTop");
+                }
+
+                Viewports = new List<Viewport>();
+                this.SortDirection = sortDirection;
+                AddViewport(firstViewportToAddToColumn);
+            }
+
+            /// <summary>
+            /// Appends the viewport, then re-sorts the whole column by label-centre Y and
+            /// recomputes the mean label X. Sheet Y grows upward, so topToBottom sorts by
+            /// descending Y. As with rows, the column's reference position shifts as members
+            /// join; for example, labels at X 0.50 and 0.52 give 0.51.
+            /// </summary>
+            public void AddViewport(Viewport viewport)
+            {
+                // Add viewport so we can recalculate the averageXvalue
+                Viewports.Add(viewport);
+
+                // First sort viewports by the correct sort direction
+                if (SortDirection == SortDirection.topToBottom)
+                {
+                    Viewports = Viewports.OrderByDescending((Viewport vp) => StaticRefs.getViewportLabelAvgY(vp)).ToList();
+                }
+                else
+                {
+                    Viewports = Viewports.OrderBy((Viewport vp) => StaticRefs.getViewportLabelAvgY(vp)).ToList();
+                }
+
+                // Then average the X Values
+                AvgXValue = Viewports.Select((Viewport vp) => StaticRefs.getViewportLabelAvgX(vp)).Average();
+            }
+
+        }
+
+        /// <summary>
+        /// Orders views by where their viewport labels sit on the sheet. When primarySortDirection
+        /// is horizontal, viewports are grouped into rows, the rows are ordered by
+        /// secondarySortDirection, and each row is ordered by primarySortDirection. When it is
+        /// vertical, viewports are grouped into columns in the same way, the columns are ordered
+        /// by secondarySortDirection, and each column is ordered by primarySortDirection. The two
+        /// directions must be perpendicular, or an ArgumentException is thrown.
         /// </summary>
         public static List<View> sortViewsByPositionOnSheet(Document doc, List<View> viewsToRenumber, ElementId sheetId, SortDirection primarySortDirection, SortDirection secondarySortDirection)
         {
@@ -400,7 +460,7 @@
 
             List<View> sortedViewsToRenumber = new List<View>();
 
-            if (!primarySortDirection.IsVertical()) // primary direction is horizontal, so we group by row
+            if (!primarySortDirection.IsVertical()) // primary direction is horizontal, so we group by row; a vertical one groups by column below
             {
                 // initialize rows
                 List<RowOfViewports> rows = new List<RowOfViewports>();
@@ -452,6 +512,58 @@
                     }
                 }
             }
+            else // primary direction is vertical, so we group by column
+            {
+                // initialize columns
+                List<ColumnOfViewports> columns = new List<ColumnOfViewports>();
+                foreach (ElementId selectedViewportId in selectedViewportIds)
+                {
+                    var viewport = doc.GetElement(selectedViewportId) as Viewport;
+                    bool addedViewportToColumn = false;
+
+                    double currentViewportLabelAvgX = StaticRefs.getViewportLabelAvgX(viewport);
+
+                    foreach (ColumnOfViewports column in columns)
+                    {
+                        // A viewport joins the first column whose mean label X is within the
+                        // evolve.inToFt(1) tolerance of its own. As with rows, column means move
+                        // as members are added, so which column a viewport joins can depend on
+                        // the order of viewsToRenumber.
+                        if (evolve.isAlmostEqual(currentViewportLabelAvgX, column.AvgXValue, evolve.inToFt(1)))
+                        {
+                            column.AddViewport(viewport);
+                            addedViewportToColumn = true;
+                            break;
+                        }
+                    }
+
+                    // No column was close enough, so this viewport starts a new column.
+                    if (addedViewportToColumn == false)
+                    {
+                        columns.Add(new ColumnOfViewports(primarySortDirection, viewport));
+                    }
+                }
+
+                // Sort columns horizontally and by secondary direction
+                var columnsOrderedHorizontally = columns.OrderBy((ColumnOfViewports column) => column.AvgXValue).ToList();
+                // Sheet X grows to the right, so ascending X already gives leftToRight order;
+                // rightToLeft reverses it.
+                if (secondarySortDirection == SortDirection.rightToLeft)
+                {
+                    columnsOrderedHorizontally.Reverse();
+                }
+
+                // finally order the views
+                foreach (ColumnOfViewports column in columnsOrderedHorizontally)
+                {
+                    foreach (Viewport viewport in column.Viewports)
+                    {
+                        // Each column's viewports are already in primary-direction order, so the
+                        // views come out column by column in reading order.
+                        sortedViewsToRenumber.Add(doc.GetElement(viewport.ViewId) as View);
+                    }
+                }
+            }
 
             return sortedViewsToRenumber;
 
@@ -459,7 +571,8 @@
 
         /// <summary>
         /// Returns the vertical midpoint of the viewport's label outline; all sorting is based on
-        /// the label, not the view's own extent.
+        /// the label, not the view's own extent. Used to group viewports into rows and to order
+        /// viewports within a column.
         /// </summary>
         public static double getViewportLabelAvgY(Viewport viewport)
         {
@@ -471,7 +584,8 @@
         }
 
         /// <summary>
-        /// Horizontal counterpart of getViewportLabelAvgY, used to order viewports within a row.
+        /// Horizontal counterpart of getViewportLabelAvgY, used to order viewports within a row
+        /// and to group viewports into columns.
         /// </summary>
         public static double getViewportLabelAvgX(Viewport viewport)
         {
